The log grows without any bound. A busy day goes into a single file however large it gets, which makes it awkward to open or send, and past days stay in the log folder until someone clears them by hand. On a server that runs for months this can eventually fill the disk. We want an optional size limit that continues the day in numbered files, and an optional number of days to keep. Both should be settable from code and from the config's appSettings. With neither set, file names, contents and clean-up stay as today.

The present Write has exactly one reason to change files: the Date part of m_LogDateTime differs from the Date part of the current time. Once the day's file is open, every later line goes through WriteLine and Flush into that same writer, and nothing looks at how large the file has become. OpenLog builds the name from the prefix, the date and .log, so there is also no second name to move to within one day.

The other half of the growth is age. When the day changes, the old file is closed, a new one is opened, and the block moves on to its banner. Nothing at that point removes earlier files. Both halves serve the same end, a bounded log folder, and both belong at the point where files are switched, so I treat them as one piece of work.

I want both limits off by default. Deleting files cannot be undone, and somebody may well collect these logs with a tool that expects one file per day. So zero means no limit for MaxFileKb and for KeepDays, and with zero the name is still prefix, date and .log, and the clean-up returns at once.

For the size I choose kilobytes rather than bytes. A limit of a few dozen bytes would be exceeded by the start banner alone, and then every line would open another file. The smallest limit that can be expressed is 1024 bytes, and the three banner lines come to under 300, so each file always has room for real lines.

For naming, the first file of a day keeps today's name and later ones get _2, _3 and so on before the extension. I considered keeping a part counter in a field, but it would be lost on restart and the process would go back to appending to the first, already full file. Asking the disk is simpler: start at the plain name and step forward while the candidate exists and has reached the limit. The same walk then serves a restart and a switch in the middle of the day.

Take a limit of 1024, which is 1048576 bytes, a prefix of Server and a file Server2024-03-10.log that has grown to 1048600 bytes. Under the present lines the next Write appends to it and it keeps growing until midnight. Under the new lines the length test succeeds, the file is closed, the walk finds the plain name full and opens Server2024-03-10_2.log, and the line lands there after a start banner. At 1048575 bytes the line still goes into the first file, so the limit is a threshold and a file can run over it slightly. I prefer that to measuring each formatted line in the target encoding before writing it.

The locking has to change with this. At present the switch holds m_LockObject while the line itself is written under a lock on m_LogWriter. Those are different objects, so one thread can be closing the file while another is about to write to it, and that other thread then either finds a null field or writes to the new writer while holding the lock of the old one. Once a day that is a small risk. With a size limit it could happen many times a day, and the swallowed exception would hide the lost line. I put the date test, the size test and the line under m_LockObject alone.

That drops the double-checked test, but it costs nothing noticeable: each write already takes one lock, and it still takes one. The nested locks in OpenLog and CloseLog are harmless because a thread may re-enter a monitor it owns. I also read the clock inside the lock, so a thread that waited across midnight does not bring yesterday's date with it and force a needless switch back.

A failed switch needs care. On a date change, if OpenLog throws, m_LogDateTime still holds the old day, so the next Write tries again. A size switch happens within the same day, so the date would already match, the writer would be null, and the rest of the day would be lost silently. StartLog therefore sets m_LogDateTime back to DateTime.MinValue before it closes anything, and sets the real date only after the new writer exists. An outside call to CloseLog keeps its present effect: later writes on that day are still dropped.

Clean-up runs only after a start caused by the date test, which covers the first Write of the process and the first on each new day. Running it on every size switch would list the folder more often for no gain. Today counts as one of the kept days, so KeepDays of 7 on 2024-03-10 gives 2024-03-04 as the oldest date that stays. Server2024-03-03.log and Server2024-03-03_2.log go, and Server2024-03-04.log remains, where the present lines leave all three in place.

Deciding what may be deleted must be strict, because the folder can hold logs with other prefixes. A wildcard alone is too loose: Server*.log also matches ServerForm2024-01-01.log. I read the date from the name and accept only the prefix, ten characters that parse as a date, then nothing or an underscore with digits, then .log. For the ServerForm file the ten characters are Form2024-0, which do not parse, so it is left alone. I use the date in the name and not the file's timestamp, since copying or restoring a folder can alter timestamps.

The date is parsed with the current culture because ToString without a culture writes the name with it. Under a culture whose default calendar is not Gregorian, parsing with the invariant one could make today's file look centuries old. A file that cannot be deleted, perhaps because it is open elsewhere, is skipped and tried again on the next day. No clean-up failure may stop the line from being written, so the whole sweep swallows its exceptions, as Write itself does.

For the configuration, SetDirs already reads appSettings, as the header comment says, and its signature has to stay for existing callers. A separate SetLimits takes defaults and key names in the same manner and looks them up in the table that is already loaded, so it has to be called after SetDirs. A missing, empty or malformed value leaves the default in force, while an explicit 0 switches a limit off. OpenLog and the clean-up both need the folder, so its calculation, including the rule for a root with a drive colon, moves into one shared method.

Tests should pin down that with both limits at zero one day gives one file with today's name, and that reaching the limit produces _2 and then _3. A new LogObject on the same day should continue the last file that is not full. With a day limit set, the oldest kept date, the day before it and a file with a longer prefix deserve a case each. A test with several threads and a small limit should find every line exactly once across the parts.

@@ -1,8 +1,11 @@
 /*
  * Appends lines to a daily log file named prefix, then yyyy-MM-dd, then .log, under the root and
- * sub folders. SetDirs must be called before writing: it picks a config file, reads its
- * appSettings through LoadFrom and sets root, sub and prefix. The first Write, and the first Write
- * on each new day, closes the current writer, opens a new one through OpenLog and writes a start
+ * sub folders. With a size limit, a full file is followed by parts with _2, _3 and so on before
+ * the extension. With a day limit, older files of the same prefix are deleted when a day starts.
+ * SetDirs must be called before writing: it picks a config file, reads its appSettings through
+ * LoadFrom and sets root, sub and prefix. SetLimits may follow it and takes both limits from the
+ * same settings. The first Write, the first Write on each new day and the first Write after a
+ * file is full closes the current writer, opens a new one through OpenLog and writes a start
  * banner. The two text overloads add a time stamp and, when WriteThreads is set, a padded thread
  * id, then funnel into the format overload. All three Write overloads swallow exceptions, so
  * failed logging never reaches the caller.
@@ -10,6 +13,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using lanvaria.Objects;
 
@@ -20,6 +24,8 @@
         private StreamWriter m_LogWriter = null;        
         /// <summary>
         /// MinValue makes the first Write see a date change, which forces the file to be opened.
+        /// StartLog returns to it while it switches files, so a failed switch is tried again by
+        /// the next Write.
         /// </summary>
         private DateTime m_LogDateTime = DateTime.MinValue;
         private object m_LockObject = new object();
@@ -29,6 +35,35 @@
         private string m_BaseRoot = "";
         private string m_BaseSubDir = "";
         private string m_BasePrefix = "";
+
+        #endregion
+
+        #region limits properties
+
+        private const string LogDateFormat = "yyyy-MM-dd";
+        private const string LogExt = ".log";
+
+        /// <summary>
+        /// Size in kilobytes at which the current file is closed and the next part of the day is
+        /// opened. 0 keeps each day in one file.
+        /// </summary>
+        private int m_MaxFileKb = 0;
+        public int MaxFileKb
+        {
+            get{ return m_MaxFileKb; }
+            set{ m_MaxFileKb = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of days, today included, whose files are kept. 0 keeps all files. A new value
+        /// is applied when the next day's file is started.
+        /// </summary>
+        private int m_KeepDays = 0;
+        public int KeepDays
+        {
+            get{ return m_KeepDays; }
+            set{ m_KeepDays = value < 0 ? 0 : value; }
+        }
 
         #endregion
 
@@ -194,9 +229,71 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets both limits from the settings that SetDirs has loaded, so it must be called after
+        /// SetDirs. maxkb and keepdays are the defaults, cmaxkb and ckeepdays the config keys. 0
+        /// switches a limit off.
+        /// </summary>
+        public void SetLimits(int maxkb, int keepdays, string cmaxkb, string ckeepdays)
+        {
+            this.MaxFileKb = ReadLimit(cmaxkb, maxkb);
+            this.KeepDays = ReadLimit(ckeepdays, keepdays);
+        }
+
+        /// <summary>
+        /// Returns def when the key is missing, empty or not a whole number.
+        /// </summary>
+        private int ReadLimit(string ckey, int def)
+        {
+            string tmpval = this.appsettings[ckey] as string;
+            if(tmpval == null || tmpval == string.Empty) return def;
+            try
+            {
+                // NumberStyles.None takes digits only, so a sign or a fraction is refused.
+                return int.Parse(tmpval.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return def;
+            }
+        }
+
+        private string GetLogDir()
+        {
+            // A root holding a drive colon is used directly; for example, C:\Work\Log with
+            // sub Starter gives C:\Work\Log\Starter.
+            if(m_BaseRoot.IndexOf(":") >= 0)
+            {
+                return Path.Combine(m_BaseRoot, m_BaseSubDir);
+            }
+            return Path.Combine(Path.Combine(LanvariaApp.WorkDirectory, m_BaseRoot), m_BaseSubDir);
+        }
+
+        /// <summary>
+        /// Returns the first file of the day that is not full yet. The sizes are read from disk,
+        /// so a restart goes on with the part that was written last.
+        /// </summary>
+        private string GetLogFile(string path, DateTime date)
+        {
+            string name = m_BasePrefix + date.ToString(LogDateFormat);
+            string file = Path.Combine(path, name + LogExt);
+            int part = 1;
+            while(File.Exists(file) && IsFull(new System.IO.FileInfo(file).Length))
+            {
+                ++part;
+                file = Path.Combine(path, name + "_" + part.ToString() + LogExt);
+            }
+            return file;
+        }
+
+        private bool IsFull(long length)
+        {
+            return m_MaxFileKb > 0 && length >= (long)m_MaxFileKb * 1024;
+        }
+
 		/// <summary>
 		/// Returns a new writer only while m_LogWriter is null and returns null otherwise. It does
-		/// not store the writer; Write calls CloseLog first and then stores the result itself.
+		/// not store the writer; StartLog calls CloseLog first and then stores the result itself.
 		/// </summary>
 		public StreamWriter OpenLog()
 		{
@@ -208,24 +305,14 @@
 
                 if(m_LogWriter == null)
                 {
-                    string root = m_BaseRoot;
-                    string sub = m_BaseSubDir;
-                    string pref = m_BasePrefix;
-
-                    string path = Path.Combine(Path.Combine(LanvariaApp.WorkDirectory, root), sub);
-                    // A root holding a drive colon is used directly; for example, C:\Work\Log with
-                    // sub Starter gives C:\Work\Log\Starter.
-                    if(root.IndexOf(":") >= 0)
-                    {
-                        path = Path.Combine(root, sub);
-                    }
-
-                    string file = Path.Combine(path, pref + Now.ToString("yyyy-MM-dd") + ".log");
+                    string path = GetLogDir();
+                    string file = GetLogFile(path, Now);
                     if(!System.IO.Directory.Exists(path))
                     {
                         System.IO.Directory.CreateDirectory(path);
                     }
-                    // Opens in append mode, so a restart on the same day continues the same file.
+                    // Opens in append mode, so a restart on the same day continues the same file
+                    // unless that file is full.
                     // Encoding.Default is the system's ANSI code page.
                     return new StreamWriter(file, true, System.Text.Encoding.Default);
                 }
@@ -254,6 +341,87 @@
             }
 			#endregion
 		}
+        /// <summary>
+        /// Closes the current file, opens the one that fits now and writes the start banner. The
+        /// caller holds m_LockObject.
+        /// </summary>
+        private void StartLog(DateTime now)
+        {
+            // If opening fails, the next Write sees a date change and tries again.
+            m_LogDateTime = DateTime.MinValue;
+            CloseLog();
+
+            m_LogWriter = OpenLog();
+            m_LogDateTime = now;
+
+            //write welcome message
+            m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
+            m_LogWriter.WriteLine("-------------- Log started -----------------------------------------------------------------");
+            m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
+            m_LogWriter.Flush();
+        }
+
+        /// <summary>
+        /// Deletes the files of this prefix that are older than KeepDays allows. Failures are
+        /// swallowed, so a file that is in use just waits for the next day.
+        /// </summary>
+        private void DeleteOldLogs(DateTime now)
+        {
+            if(m_KeepDays <= 0) return;
+
+            try
+            {
+                // Today is one of the kept days: 1 keeps only the files of today.
+                DateTime oldest = now.Date.AddDays(1 - m_KeepDays);
+                string[] files = Directory.GetFiles(GetLogDir(), m_BasePrefix + "*" + LogExt);
+                for(int i = 0; i < files.Length; ++i)
+                {
+                    if(GetFileDate(Path.GetFileName(files[i])) >= oldest) continue;
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the date in a log file name, or MaxValue when the name is not exactly prefix,
+        /// date, an optional _number and the extension. MaxValue keeps foreign files from being
+        /// deleted.
+        /// </summary>
+        private DateTime GetFileDate(string filename)
+        {
+            int preflen = m_BasePrefix.Length;
+            int taglen = preflen + LogDateFormat.Length;
+            if(filename.Length < taglen + LogExt.Length) return DateTime.MaxValue;
+            if(string.Compare(filename, 0, m_BasePrefix, 0, preflen, true, CultureInfo.InvariantCulture) != 0) return DateTime.MaxValue;
+            if(string.Compare(Path.GetExtension(filename), LogExt, true, CultureInfo.InvariantCulture) != 0) return DateTime.MaxValue;
+
+            string tail = filename.Substring(taglen, filename.Length - taglen - LogExt.Length);
+            if(tail.Length == 1 || (tail.Length > 1 && tail[0] != '_')) return DateTime.MaxValue;
+            for(int i = 1; i < tail.Length; ++i)
+            {
+                if(!char.IsDigit(tail[i])) return DateTime.MaxValue;
+            }
+
+            try
+            {
+                // The name is written with the current culture, so it is read with it as well.
+                return DateTime.ParseExact(filename.Substring(preflen, LogDateFormat.Length), LogDateFormat, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
 		public void Write(string Sender, string Message)
 		{
 			#region code
@@ -315,9 +483,9 @@
 		}
         /// <summary>
         /// formatted is a composite format string whose placeholders index into args. A date change
-        /// triggers rollover behind a double-checked lock: the outer test avoids locking on most
-        /// writes, and the inner test lets only one thread reopen when several see the new day
-        /// together.
+        /// starts the file of the new day and deletes files that are too old; a full file starts
+        /// the next part of the same day. Size is tested before the line is written, so a file can
+        /// run over the limit by its last line and the closing banner.
         /// </summary>
         public void Write(string formatted, object[] args)
         {
@@ -325,36 +493,26 @@
             
             try
             {
-                DateTime writedt = DateTime.Now;
-
-                // Only the Date parts are compared, so a new file starts with the first write
-                // after midnight, not at midnight itself.
-                if(m_LogDateTime.Date.CompareTo(writedt.Date) != 0)
-                {
-                    lock(m_LockObject)
+                // One lock covers the switch of files and the line itself. Lines from different
+                // threads do not interleave, and no thread writes to a file that another thread
+                // is closing.
+                lock(m_LockObject)
+                {
+                    DateTime writedt = DateTime.Now;
+
+                    // Only the Date parts are compared, so a new file starts with the first write
+                    // after midnight, not at midnight itself.
+                    if(m_LogDateTime.Date.CompareTo(writedt.Date) != 0)
                     {
-                        if(m_LogDateTime.Date.CompareTo(writedt.Date) != 0)
-                        {
-            				//close log file
-			                CloseLog();
-
-            				//open log file
-			                m_LogWriter = OpenLog();
-			                m_LogDateTime = writedt;
-
-			                //write welcome message
-			                m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
-			                m_LogWriter.WriteLine("-------------- Log started -----------------------------------------------------------------");
-			                m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
-			                m_LogWriter.Flush();
-                        }
+                        StartLog(writedt);
+                        DeleteOldLogs(writedt);
                     }
-                }
-
-                // Locking the writer keeps lines from different threads from interleaving within a
-                // single WriteLine and Flush.
-                lock(m_LogWriter)
-                {
+                    // Every line is flushed, so the stream length is the size of the file.
+                    else if(m_LogWriter != null && IsFull(m_LogWriter.BaseStream.Length))
+                    {
+                        StartLog(writedt);
+                    }
+
     				m_LogWriter.WriteLine(formatted, args);
 				    // Flushing each line puts it on disk even if the process ends without calling
 				    // CloseLog.
